The hero List icon names exist only as separate constants, so code that holds a hero key such as zhaoyun cannot get its List name without hard-coding every constant. Many keys have no List entry. Callers need a supported key lookup that clearly reports when a key has none.

HeroListNames is a flat set of public const strings. Each identifier equals its value and follows Icon_Her_<key>_List. The class summary already warns that lookups by key must allow for a missing entry, but the class offers no lookup. A caller with a key taken from the Small icon or model names has two choices. It can build the string itself, which gives a name whether or not the entry exists. Or it can keep its own switch over the constants, which drifts whenever an entry is added.

I want a static method that takes a key and returns the matching constant's value, or null when there is none. The class already makes each const field's identifier equal to its value, so the fields themselves are the index. Reflection with `GetField` on the built name, limited to public static fields and checked with `IsLiteral`, reads the value straight from the constant. New entries that keep the stated pattern are picked up with no second list to maintain. A hand-written dictionary would repeat every name, and nothing in the compiler would keep it in step. Formatting the name without checking it would hide the gaps in the set. The prefix and suffix stay as literals inside the method rather than becoming new public constants. Other code probably enumerates the public fields of this type and expects each one to be a hero List name.

`GetField` matches exactly and is case-sensitive. So "ganfuren" returns "Icon_Her_ganfuren_List" and never the zhaolieganfuren entry, and a mixed-case key returns null. A null or empty key returns null at once. Examples: "zhaoyun" gives "Icon_Her_zhaoyun_List". "xuchu" and "machao" have no List constant, so they give null. Today neither call is possible at all. The method needs `using System.Reflection;` at the top. No constant changes, so existing references to the consts keep the values they embed.

A test should pin these cases: a present key, a key that exists among the Small or model names but not here, ganfuren against zhaolieganfuren, a wrong-case key, and null.

@@ -1,3 +1,5 @@
+using System.Reflection;
+
 /// <summary>
 /// Holds the list-style hero icon names as public string constants whose values match their
 /// identifiers and follow Icon_Her_&lt;key&gt;_List. The keys use the same spellings as the Small
@@ -127,4 +129,19 @@
     /// matching Small or model name exists.
     /// </summary>
     public const string Icon_Her_zuoci_List = "Icon_Her_zuoci_List";
+
+    /// <summary>
+    /// Returns the List name for a hero key such as zhaoyun, or null when the key has no List
+    /// entry. The key must match exactly, including case, so ganfuren never resolves to the
+    /// zhaolieganfuren entry, and keys present only among the Small or model names give null.
+    /// </summary>
+    public static string FindByKey(string key)
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            return null;
+        }
+        FieldInfo field = typeof(HeroListNames).GetField("Icon_Her_" + key + "_List", BindingFlags.Public | BindingFlags.Static);
+        return field != null && field.IsLiteral ? (string)field.GetRawConstantValue() : null;
+    }
 }
